When the shots file runs out before a challenge is over, the run only says that the challenge has not ended on these shots. To extend the file you have to count the shot lines yourself, player by player and hand by hand. In that case, also show how many shots each player has had, with which hands, and how many players have had none. Runs that finish should print what they print today.

Today the OnShotEnded handler keeps a single number, shot, and writes one line per shot with the player's name, the hand and the pill's texts. If RunUntil gives up after its 600f limit, the branch below it prints "== The challenge has not ended on these shots" and returns. The name and hand were known at each shot but are gone by then, so the message cannot say how far anyone got. Shots are played one a turn in playing order, so with several players the missing ones have to be worked out from interleaved lines, and a player who never came up leaves no trace at all.

I keep the name and hand of every ended shot in a list called played, filled by the same handler. Its Count replaces the separate counter, so the number in a shot line and the later totals cannot drift apart. The shot line keeps its wording: "Shot ", the number, " by ", the name, the hand in brackets, a colon and the pill's texts. The alternative is to ask the game for its own turn state when time runs out, but I would have to check what that state holds once a turn has passed on, whereas the handler already reads exactly what the user sees. I also do not print a number of shots still required: that would rest on how each challenge counts its rounds, and the user has chosen --rounds anyway.

Take two players whose file holds three shots: PLAYER1 right, PLAYER2 left, PLAYER1 right. Under the present lines the three shot lines are followed by the heading alone. Under the new ones the heading is followed by "PLAYER1: 2 shots (2 right)" and "PLAYER2: 1 shot (1 left)". With --players 3 and only the first two of those shots, each of the two gets a line with 1 shot, and then comes "Players without a shot: 1".

Grouping keeps the order of first appearance, which is the order the players first played in. A player who changes hands gets both counts, such as "3 shots (2 right, 1 left)". If no shot ended at all, there are no player lines and the last line gives the full number of players. A shot still in flight when the limit is reached is not counted, just as it has no shot line today. The tally goes by displayed name, so two players showing the same name would share a line; the game's default names such as PLAYER2 are probably distinct, so I accept that.

The list needs System.Collections.Generic, and the class summary should say what an unfinished run prints. A test should pin the unchanged shot line, the tally for interleaved players with mixed hands, the singular "1 shot", and the line for players who have not played. It should also check that a finished challenge goes straight to "== Results" with no tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// --difficulty 1|2|3, --hands LR/RR: the players' hands at each visit of the handedness page), for a stored hand
     /// (--lefty: a left-hander's, else a right-hander's); then the shots file goes through the shot emulator, one shot a
     /// turn in playing order. After each shot it prints who played it with which hand and what the pill shows; at the
-    /// end the results screen.
+    /// end the results screen or, when the shots do not end the challenge, how many shots each player has had with which
+    /// hand and how many players have had none.
     /// </summary>
     public static class ChallengePlay
     {
@@ -35,14 +37,28 @@
             var game = CGameManager.instance;
             var rounds = UnityEngine.Object.FindObjectOfType<RoundsAndTurnsView>(true);
             var pill = game.UiHolder.transform.parent.GetComponentInChildren<PreAndPostShotPillView>(true);
-            int shot = 0;
-            game.OnShotEnded += () => Console.WriteLine("Shot " + ++shot + " by " + EngineHost.Get<Text>(rounds, "_playerNameTxt").text +
-                                                        (CFlightDataStorage.instance.GetMostRecentFlight().isLefty ? " (left)" : " (right)") + ": " +
-                                                        string.Join(" ", Texts(pill)));
+            var played = new List<(string Player, string Hand)>();
+            game.OnShotEnded += () =>
+            {
+                string player = EngineHost.Get<Text>(rounds, "_playerNameTxt").text;
+                string hand = CFlightDataStorage.instance.GetMostRecentFlight().isLefty ? "left" : "right";
+                played.Add((player, hand));
+                Console.WriteLine("Shot " + played.Count + " by " + player + " (" + hand + "): " + string.Join(" ", Texts(pill)));
+            };
             var results = UnityEngine.Object.FindObjectOfType<ChallengeLeaderboard>(true);
             if (!EngineHost.RunUntil(() => game.IsGameOver && results.IsActive, 600f))
             {
                 Console.WriteLine("== The challenge has not ended on these shots");
+                // The players in the order of their first shots, then those whose turn never came.
+                var byPlayer = played.GroupBy(s => s.Player).ToList();
+                foreach (var shots in byPlayer)
+                {
+                    int count = shots.Count();
+                    var hands = shots.GroupBy(s => s.Hand).Select(h => h.Count() + " " + h.Key);
+                    Console.WriteLine(shots.Key + ": " + count + (count == 1 ? " shot (" : " shots (") + string.Join(", ", hands) + ")");
+                }
+                int waiting = players - byPlayer.Count;
+                if (waiting > 0) Console.WriteLine("Players without a shot: " + waiting);
                 return;
             }
             Console.WriteLine("== Results");
